Recalculating the size of the panel list only adds up child heights. When rect or one of its panels carries a vertical layout group with padding or spacing, the result is too short and the last entries run past the edge. Please add an Inspector option that makes the recalculation allow for the padding and spacing of those groups, on both levels. With it on, children that opt out of a group's layout should take no room in that group's height. It must be off by default, so existing scenes keep the heights they get today.

RecalculateSize starts allheight at zero, adds the height of each child it visits and hands the sum to SetSizeWithCurrentAnchors on rect. CalculateChildHight does the same one level down: it starts height at zero, adds sizeDelta.y for each active child and returns the sum. Neither sum has a term for anything that lies between or around the children. That is right for a plain stack, but a VerticalLayoutGroup places its children with top and bottom padding and a gap between neighbours, and that room is missing from both results.

Some numbers show the size of the gap. Take a panel with two active children whose sizeDelta.y is 40 and 60, and a group on the panel with padding 5 at the top, 5 at the bottom and spacing 4. Today CalculateChildHight returns 100, while the group needs 114. Now take a rect with three panels that come out at 100, 150 and 50, under a group with padding 10 and 10 and spacing 8. Today the total is 300, while the group needs 300 plus 20 plus two gaps of 8, so 336. The shortfall grows with every panel, and the errors on the two levels add up.

The wanted behaviour changes results, so it has to be a choice. Someone who already lives with the present numbers may have made up for the missing room by hand, for instance with oversized children, and would suddenly get it twice. I therefore add a public bool, includeGroupSpacing, which starts as false. The class is also created from code: a test adds LayoutGroupDemo to a bare GameObject with AddComponent, and an instance made that way gets the default, so it keeps computing what it computes now. The tooltip says what the switch does for anyone who meets it in the Inspector.

The first question is which group to read. There is a public verticalLayoutGroup field right above rect, and using it for the total is tempting. It says nothing about the panels, though, and nothing in the declarations forces it to be the group that sits on rect; it probably is in practice, but a wrong assignment would give a silently wrong height. Asking each RectTransform for its own VerticalLayoutGroup works the same way on both levels and always measures the group that actually arranges those children. So FindGroup takes the transform whose children are being summed and looks there.

I also considered dropping the manual sum and reading the group's own preferred height. That would be a different calculation: the group asks its children for layout values or takes their sizes depending on its settings, whereas this code deliberately sums sizeDelta.y. Switching would alter more than the missing padding and gaps, and the grid adjustment that shares the loop in CalculateChildHight would still need its own pass. Adding the missing term to the existing sum is smaller and easier to predict.

FindGroup returns null in three cases: the option is off, there is no group, or the group is disabled and so arranges nothing. The other two helpers treat null as "behave as before": IsLaidOut answers true and GroupExtra answers zero. That keeps the switch in a single place, and with the option off both methods add the same heights as today plus zero. A panel without a group also keeps its plain sum when the option is on, which is right, because nothing puts padding around its children.

The gap count needs care. Gaps lie between children that the group arranges, so they have to be counted in the loop and not taken from childCount, which includes inactive ones. Each loop therefore keeps laidOutCount next to its sum. GroupExtra adds the top and bottom padding and then spacing times the count minus one, with the gaps held at zero for an empty list. A group with no arranged children thus gives just its padding, 10 in the panel example, and not padding less one gap. Negative spacing is left alone, since overlapping entries really do need less height.

A LayoutElement with ignoreLayout set takes its object out of the group's arrangement, for example a badge or a background. Counting it would add both its height and a gap that the group never leaves. With a group in force I leave such a child out of the sum and the count. On the outer level the panel itself is still measured, printed and resized, because that work concerns its own contents; only its share of the total goes. If a third child of height 30 in the panel example ignores layout, the panel should come out at 114 with the option on. With it off, the result stays at 130, as now.

The heights being summed are still sizeDelta.y, so the existing limit on stretched children stays as it is. A group that also controls or scales its children's heights may give them other sizes than the ones summed here; that depends on how the group is set up in the scene and still has to be checked there. The option supplies padding and gaps and makes no claim beyond that. The header comment describes the total as the plain sum of heights, so it has to mention the option too.

A test should pin the default first: with groups present and the option untouched, the panel stays at 100 and the rect at 300. With the option on, the same setup should give 114 for the panel, and three panels of 100, 150 and 50 should give 336. Further cases worth having are an inactive child adding neither height nor gap, an empty group giving its padding alone, a disabled group adding nothing, and a child that ignores layout being left out only when the option is on and a group is there.

@@ -1,6 +1,8 @@
 /*
  * Sizes a vertical list of panels on key presses: C sets each active child of rect to the summed
- * heights of its active children, then sets rect to the total of those heights. H and V only have
+ * heights of its active children, then sets rect to the total of those heights. With
+ * includeGroupSpacing on, both sums also take in the padding and spacing of the vertical layout
+ * group on the summed object, and leave out children that ignore its layout. H and V only have
  * the layout group compute its horizontal or vertical inputs.
  */
 using UnityEngine;
@@ -11,6 +13,11 @@
     public VerticalLayoutGroup verticalLayoutGroup;
 
     public RectTransform rect;
+
+    // Off by default, so scenes that already make up for the missing room keep their heights.
+    [Tooltip("Add the padding and spacing of the vertical layout groups on rect and its children.")]
+    public bool includeGroupSpacing = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -37,6 +44,8 @@
     public void RecalculateSize()
     {      
         float allheight = 0;
+        int laidOutCount = 0;
+        VerticalLayoutGroup group = FindGroup(rect);
         // Inactive children are skipped and add nothing to the total; each child must be a
         // RectTransform, or the cast throws.
         for (int i = 0; i < rect.childCount; i++)
@@ -49,8 +58,14 @@
             float height = CalculateChildHight(r);
             print(height);
             r.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
-            allheight += height;
+            // A child that ignores the layout is still sized, but takes no room in rect.
+            if (IsLaidOut(r, group))
+            {
+                allheight += height;
+                laidOutCount++;
+            }
         }
+        allheight += GroupExtra(group, laidOutCount);
         print("total:" + allheight);
 
         rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, allheight);
@@ -59,14 +74,17 @@
     public float CalculateChildHight(RectTransform r)
     {
         float height = 0;
+        int laidOutCount = 0;
+        VerticalLayoutGroup group = FindGroup(r);
         for (int i = 0; i < r.childCount; i++)
         {
             RectTransform child = (RectTransform)r.GetChild(i);
-            if (child.gameObject.activeInHierarchy)
+            if (child.gameObject.activeInHierarchy && IsLaidOut(child, group))
             {
                 // sizeDelta.y equals the height only when the child's vertical anchors meet; a
                 // stretched child adds its offset instead.
                 height += child.sizeDelta.y;
+                laidOutCount++;
             }
             // This check runs for inactive children too, so their grid spacing is still adjusted
             // though their height was not added.
@@ -86,6 +104,45 @@
                 grid.CalculateLayoutInputHorizontal();
             }
         }
-        return height;
+        return height + GroupExtra(group, laidOutCount);
+    }
+
+    // The group whose padding and spacing count for the children of r. Null when the option is
+    // off, or when r has no enabled vertical layout group.
+    private VerticalLayoutGroup FindGroup(RectTransform r)
+    {
+        if (!includeGroupSpacing)
+        {
+            return null;
+        }
+        VerticalLayoutGroup group = r.GetComponent<VerticalLayoutGroup>();
+        if (group == null || !group.enabled)
+        {
+            return null;
+        }
+        return group;
+    }
+
+    // Without a group every child counts; with one, children that ignore the layout do not.
+    private bool IsLaidOut(RectTransform child, VerticalLayoutGroup group)
+    {
+        if (group == null)
+        {
+            return true;
+        }
+        LayoutElement element = child.GetComponent<LayoutElement>();
+        return element == null || !element.ignoreLayout;
+    }
+
+    // Padding plus one gap between each two neighbours: padding 5 and 5, spacing 4 and two
+    // children give 14.
+    private float GroupExtra(VerticalLayoutGroup group, int laidOutCount)
+    {
+        if (group == null)
+        {
+            return 0;
+        }
+        int gaps = Mathf.Max(0, laidOutCount - 1);
+        return group.padding.top + group.padding.bottom + group.spacing * gaps;
     }
 }
